Dragging the control buttons on the key layout panel is unreliable. If a drag starts with no finger close enough, the button keeps whatever finger it had before. If that finger is gone, the button jumps to the corner of the screen. One finger can pick up two buttons that have been dragged close together and carry both. A button can be dragged off screen and then can never be grabbed again.

Each button should follow only the finger that actually grabbed it. A lost finger should leave the button where it is. A finger should hold at most one button, and buttons should stay on screen.

Today Init hands each of the four buttons its own pair of lambdas: an OnStartDrag that looks for a nearby touch, and an OnDragAction that moves the button after it. The four pairs are copies of each other that differ only in the button field, the slot index and, for skill and def, the order of the two assignments. Slot 0 is left, 1 is right, 2 is skill and 3 is def. Each start-drag walks Input.touches in order and takes the first touch whose converted position lies strictly under 100 units from the button's anchored position. It writes that touch's fingerId into m_TouchID and the grab offset into m_Offest, then returns. Each drag frame calls GetTouchAsFinger with the stored id and sets the anchored position to the converted touch position minus the offset.

The trouble starts when start-drag finds nothing. The loop simply ends, and the slot keeps whatever m_TouchID and m_Offest it had from an earlier drag, or 0 and (0,0) on the first use because the arrays are zero-filled. The drag callback then tracks that stale finger id regardless. If the id belongs to a finger currently holding a different button, both buttons move together. If no touch has that id, GetTouchAsFinger returns a default Touch whose position is (0,0). That screen origin converts to probably the bottom-left corner of the root, and the button lands there minus the old offset.

The second problem is that nothing stops two slots from recording the same finger. The defaults put left at (-755,-343) and right at (-481,-343), 274 units apart, so one finger cannot reach both at first. Once the player has dragged them close, it can. Take left at (0,0), right at (50,0) and a touch at (25,0). Both distances are 25, so both start-drags store the same finger with offsets (25,0) and (-25,0). From then on the pair moves as one. With the new lines, whichever start-drag runs first takes the finger. The second sees that finger already held, skips it and leaves its button released.

A smaller point follows from the same loop. When two fingers are both within range of one button, the earlier touch in the array wins even if the other finger is much closer. Picking the nearest touch matches what the player meant.

Finally, the dragged position is never bounded. The anchored position can be set to anything the finger reaches, or to the jump-to-corner value above. A button parked past the edge of the root cannot be touched again within 100 units. The player's only way out is the reset button.

I want one implementation rather than four copies, because every fix would otherwise have to be made four times. The fix to stale ids especially needs shared state across slots to know which fingers are taken. So Init builds m_Btns in slot order and wires each button to StartDrag(index) and Drag(index). It copies the loop variable into a local first so each lambda captures its own slot. I keep m_TouchID and m_Offest as the per-slot state because they already are exactly that. m_TouchID now starts as NoTouch, which is -1, in every slot, and NoTouch means "not dragging". Unity probably never hands out a negative fingerId, so -1 cannot collide with a real finger, and no separate flag array is needed.

StartDrag first releases its own slot, so a failed grab leaves the slot explicitly empty instead of stale. It then scans the touches with Input.GetTouch, which avoids building a fresh touches array on every access. It skips any finger that IsFingerHeld reports for another slot. Its own slot was just cleared, so it is never counted. Among the rest, it keeps the nearest touch whose distance is below the running best, which starts at GrabRadius. The test stays strictly below 100, exactly as before. The offset is still the converted touch minus the anchored position. The worked example of a touch at (-740,-330) over a button at (-755,-343) still gives about 19.8 away and an offset of (15,13), so the grab point stays under the finger.

Drag returns at once when the panel is inactive, as before, and now also when the slot holds NoTouch. Otherwise it calls the new TryGetTouchAsFinger. If the finger is gone, it releases the slot and leaves the button where it is rather than sending it to the converted (0,0). If the touch is found, it moves the button, and if that frame's phase is Ended or Canceled, it releases the slot after the final move. So the lift-off position is kept, and the id cannot be reused later by accident.

For the bounds I clamp the new position to the root's rect, measured from its centre. The existing code compares ScreenToUGUIPosition results directly with anchoredPosition, so the buttons' anchored space is probably the root's centred local space. Clamping to plus or minus half the root size therefore keeps each button's centre on screen. A button at the edge is at least a quarter visible, and a finger can always reach it. Consider a 1920 by 1080 root and a drag that would put the button at (1100,-600). It now stops at (960,-540) instead. I apply the clamp only while dragging, not in Load. At Init time the root rect may not be laid out yet, and a zero-sized rect would pull every saved button to the centre. The saved format and keys stay untouched.

The public surface keeps its behaviour. GetTouchAsFinger stays public with the same result. It now delegates to TryGetTouchAsFinger, which also returns a default Touch when no finger matches. Init, Show, Save, Load and InitBtnPos keep their signatures, and FightPanel's call to Init is unaffected. ToUIPosition wraps the existing ScreenToUGUIPosition call with the root and the UICamera lookup. The conversion is the same as before; it is just written once.

Drag state now also has to be cleared at the points where the panel's lifetime changes. OnDisable releases every slot. That covers the save click, which deactivates the panel, and any parent being hidden, so a finger held while the panel closes is not tracked when it reopens. Show releases all slots too, in case it is called on a panel that is already open. The reset button's handler releases all slots before InitBtnPos. Otherwise a finger still down would pull a button straight back out of its default spot on the next drag frame. I update the save-click comment to say the release happens through OnDisable, and I rewrite the header comment to describe the shared callbacks and the new guarantees.

A test should pin down several cases. A start-drag with no touch in range leaves that slot at NoTouch and later drag frames do nothing. A drag frame whose finger has vanished leaves the anchored position unchanged. Two buttons 50 apart with one touch midway end up with only one of them holding the finger. With two touches in range, the nearer one is chosen. An Ended phase moves the button once more and then releases. A target beyond the root's half-size is clamped to the edge. Opening the panel with Show after a save click starts with every slot released.

@@ -1,8 +1,10 @@
 /*
  * Lets the player drag four on-screen control buttons to new places and stores their anchored
- * positions between sessions. Init gives each button a start-drag callback and a drag callback.
- * These share two arrays indexed 0 left, 1 right, 2 skill and 3 def: one holds the finger id of
- * the grabbing touch, the other holds the grab offset. Show opens the panel, records each button's
+ * positions between sessions. Init gives every button the same start-drag and drag callbacks,
+ * told apart by slot index 0 left, 1 right, 2 skill and 3 def. Two arrays indexed by slot hold the
+ * finger id of the grabbing touch (NoTouch when the slot is free) and the grab offset. A finger
+ * holds at most one button, a button whose finger is gone stays where it is, and dragged buttons
+ * are kept inside the root rect. Show opens the panel, records each button's
  * visibility and forces all four visible. The save click writes the positions to PlayerPrefs as
  * JSON through MyV2 and restores the recorded visibility. Load runs at the end of Init and applies
  * any saved layout.
@@ -31,10 +33,23 @@
     /// </summary>
     Vector2[] m_Offest = new Vector2[4];
     /// <summary>
-    /// Finger id of the touch dragging each button, read back through GetTouchAsFinger on every
-    /// drag frame.
-    /// </summary>
-    int[] m_TouchID = new int[4];
+    /// Finger id of the touch dragging each button, or NoTouch when the slot holds no finger. Read
+    /// back through TryGetTouchAsFinger on every drag frame.
+    /// </summary>
+    int[] m_TouchID = new int[] { NoTouch, NoTouch, NoTouch, NoTouch };
+    /// <summary>
+    /// Buttons in slot order: 0 left, 1 right, 2 skill, 3 def. Filled by Init.
+    /// </summary>
+    MyButton[] m_Btns;
+    /// <summary>
+    /// A touch must lie strictly closer than this, in converted UI units, to a button's anchored
+    /// position to grab it.
+    /// </summary>
+    const float GrabRadius = 100;
+    /// <summary>
+    /// Marks a slot that no finger is dragging. Touches never carry a negative finger id.
+    /// </summary>
+    const int NoTouch = -1;
     Button m_InitBtn;
     Button m_SaveBtn;
     Button m_Close;
@@ -44,153 +59,64 @@
     /// </summary>
     public Touch GetTouchAsFinger(int id)
     {
-        for(int i = 0; i < Input.touchCount; i++)
-        {
-            if(Input.touches[i].fingerId == id)
+        Touch touch;
+        TryGetTouchAsFinger(id, out touch);
+        return touch;
+    }
+    /// <summary>
+    /// Like GetTouchAsFinger, but reports whether a touch with the given finger id exists, so a
+    /// lost finger can be told apart from a real touch at (0,0).
+    /// </summary>
+    bool TryGetTouchAsFinger(int id, out Touch touch)
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch current = Input.GetTouch(i);
+            if (current.fingerId == id)
             {
-                return Input.touches[i];
+                touch = current;
+                return true;
             }
         }
-        return new Touch();
+        touch = new Touch();
+        return false;
+    }
+    /// <summary>
+    /// Converts a screen position into the root's UI space, the space the buttons' anchored
+    /// positions are compared and set in.
+    /// </summary>
+    Vector2 ToUIPosition(Vector2 screenPos)
+    {
+        return UIUtil.ScreenToUGUIPosition(transform.root as RectTransform, GameObject.FindGameObjectWithTag("UICamera").GetComponent<Camera>(), screenPos);
     }
     public void Init()
     {
-        // Takes the first touch that lies within 100 units of the button's anchored position and
-        // records its finger id and offset. For example, a touch at (-740,-330) over a button at
-        // (-755,-343) is about 19.8 away, giving an offset of (15,13). The button then keeps that
-        // grab point and does not snap its centre to the finger. If no touch is close enough, the
-        // slot keeps its previous id and offset.
-        m_LeftBtn.OnStartDrag = () =>
-        {
-            // The callbacks stay attached after the panel is hidden, so this check stops drags
-            // from moving the buttons unless the panel is active.
-            if(!this.gameObject.activeSelf)
-            {
-                return;
-            }
-            for (int i = 0; i < Input.touchCount; i++)
-            {
-                if (Vector2.Distance(UIUtil.ScreenToUGUIPosition(transform.root as RectTransform, GameObject.FindGameObjectWithTag("UICamera").GetComponent<Camera>(), Input.touches[i].position),
-                    m_LeftBtn.GetComponent<RectTransform>().anchoredPosition) < 100)
-                {
-                    m_TouchID[0] = Input.touches[i].fingerId;
-                    m_Offest[0] = UIUtil.ScreenToUGUIPosition(transform.root as RectTransform, GameObject.FindGameObjectWithTag("UICamera").GetComponent<Camera>(), Input.touches[i].position) - m_LeftBtn.GetComponent<RectTransform>().anchoredPosition;
-                    return;
-                }
-            }
-        };
-        m_LeftBtn.OnDragAction = () =>
-        {
-            if (!this.gameObject.activeSelf)
-            {
-                return;
-            }
-            // On each drag frame, moves the button to the tracked finger's converted position
-            // minus the stored offset, which keeps the grab point under the finger.
-            m_LeftBtn.GetComponent<RectTransform>().anchoredPosition = UIUtil.ScreenToUGUIPosition(transform.root as RectTransform
-           , GameObject.FindGameObjectWithTag("UICamera").GetComponent<Camera>(), GetTouchAsFinger(m_TouchID[0]).position) - m_Offest[0];
-        };
-
-        // Same capture as the left button, using slot 1 of both arrays.
-        m_RightBtn.OnStartDrag = () =>
-        {
-            if (!this.gameObject.activeSelf)
-            {
-                return;
-            }
-            for (int i = 0; i < Input.touchCount; i++)
-            {
-                if (Vector2.Distance(UIUtil.ScreenToUGUIPosition(transform.root as RectTransform, GameObject.FindGameObjectWithTag("UICamera").GetComponent<Camera>(), Input.touches[i].position),
-                    m_RightBtn.GetComponent<RectTransform>().anchoredPosition) < 100)
-                {
-                    m_TouchID[1] = Input.touches[i].fingerId;
-                    m_Offest[1] = UIUtil.ScreenToUGUIPosition(transform.root as RectTransform, GameObject.FindGameObjectWithTag("UICamera").GetComponent<Camera>(), Input.touches[i].position) - m_RightBtn.GetComponent<RectTransform>().anchoredPosition;
-                    return;
-                }
-            }
-        };
-        m_RightBtn.OnDragAction = () =>
-        {
-            if (!this.gameObject.activeSelf)
-            {
-                return;
-            }
-            m_RightBtn.GetComponent<RectTransform>().anchoredPosition = UIUtil.ScreenToUGUIPosition(transform.root as RectTransform
-            , GameObject.FindGameObjectWithTag("UICamera").GetComponent<Camera>(), GetTouchAsFinger(m_TouchID[1]).position) - m_Offest[1];
-        };
-
-        // Same capture using slot 2. The offset is stored before the finger id here, which makes
-        // no difference because nothing reads the arrays in between.
-        m_SkillBtn.OnStartDrag = () =>
-        {
-            if (!this.gameObject.activeSelf)
-            {
-                return;
-            }
-            for (int i = 0; i < Input.touchCount; i++)
-            {
-                if (Vector2.Distance(UIUtil.ScreenToUGUIPosition(transform.root as RectTransform, GameObject.FindGameObjectWithTag("UICamera").GetComponent<Camera>(), Input.touches[i].position),
-                    m_SkillBtn.GetComponent<RectTransform>().anchoredPosition) < 100)
-                    {
-                        m_Offest[2] = UIUtil.ScreenToUGUIPosition(transform.root as RectTransform, GameObject.FindGameObjectWithTag("UICamera").GetComponent<Camera>(), 
-                            Input.touches[i].position) - m_SkillBtn.GetComponent<RectTransform>().anchoredPosition;
-                        m_TouchID[2] = Input.touches[i].fingerId;
-                        return;
-                    }
-            }
-        };
-        m_SkillBtn.OnDragAction = () =>
-        {
-            if (!this.gameObject.activeSelf)
-            {
-                return;
-            }
-            m_SkillBtn.GetComponent<RectTransform>().anchoredPosition = UIUtil.ScreenToUGUIPosition(transform.root as RectTransform
-            , GameObject.FindGameObjectWithTag("UICamera").GetComponent<Camera>(), GetTouchAsFinger(m_TouchID[2]).position) - m_Offest[2];
-        };
-
-        // Same capture using slot 3.
-        m_DefBtn.OnStartDrag = () =>
-        {
-            if (!this.gameObject.activeSelf)
-            {
-                return;
-            }
-            for (int i = 0; i < Input.touchCount; i++)
-            {
-                if (Vector2.Distance(UIUtil.ScreenToUGUIPosition(transform.root as RectTransform, GameObject.FindGameObjectWithTag("UICamera").GetComponent<Camera>(), Input.touches[i].position),
-                    m_DefBtn.GetComponent<RectTransform>().anchoredPosition) < 100)
-                {
-                    m_Offest[3] = UIUtil.ScreenToUGUIPosition(transform.root as RectTransform, GameObject.FindGameObjectWithTag("UICamera").GetComponent<Camera>(),
-                        Input.touches[i].position) - m_DefBtn.GetComponent<RectTransform>().anchoredPosition;
-                    m_TouchID[3] = Input.touches[i].fingerId;
-                    return;
-                }
-            }
-        };
-        m_DefBtn.OnDragAction = () =>
-        {
-            if (!this.gameObject.activeSelf)
-            {
-                return;
-            }
-            m_DefBtn.GetComponent<RectTransform>().anchoredPosition = UIUtil.ScreenToUGUIPosition(transform.root as RectTransform
-            , GameObject.FindGameObjectWithTag("UICamera").GetComponent<Camera>(), GetTouchAsFinger(m_TouchID[3]).position) - m_Offest[3];
-        };
+        // Every button gets the same pair of callbacks, told apart by the slot index each lambda
+        // captures. The index is copied to a local so each lambda keeps its own slot.
+        m_Btns = new MyButton[] { m_LeftBtn, m_RightBtn, m_SkillBtn, m_DefBtn };
+        for (int i = 0; i < m_Btns.Length; i++)
+        {
+            int index = i;
+            m_Btns[index].OnStartDrag = () => StartDrag(index);
+            m_Btns[index].OnDragAction = () => Drag(index);
+        }
         // Looks up the children by name. Init fails here if any of them is missing.
         m_InitBtn = transform.Find("InitBtn").GetComponent<Button>();
         m_SaveBtn = transform.Find("SaveBtn").GetComponent<Button>();
         m_Close = transform.Find("Hero/Close").GetComponent<Button>();
         // Reset puts the buttons back in the default layout and saves at once, so the reset
-        // persists without a save click.
+        // persists without a save click. Drags in progress are dropped first, so a finger still
+        // down cannot pull a button out of its default place.
         m_InitBtn.onClick.AddListener(() =>
         {
             SoundManager.instance.PlayBtnClick();
+            ReleaseAllDrags();
             InitBtnPos();
             UIManager.Instance.GetCommonPanel().ShowTips(true, "初始化成功！");
         });
         // Stores the layout, hides the panel, shows the pause view and tips, then gives each
-        // button back the visibility Show recorded.
+        // button back the visibility Show recorded. Hiding the panel runs OnDisable, which
+        // releases any drag in progress.
         m_SaveBtn.onClick.AddListener(() =>
         {
             SoundManager.instance.PlayBtnClick();
@@ -218,6 +144,114 @@
 
     
 
+    /// <summary>
+    /// Grabs the button in the given slot with the nearest touch that lies within GrabRadius of its
+    /// anchored position and is not already dragging another button. The offset from that touch to
+    /// the button is kept, so the grab point stays under the finger and the centre does not snap to
+    /// it. For example, a touch at (-740,-330) over a button at (-755,-343) is about 19.8 away,
+    /// giving an offset of (15,13). If no touch qualifies, the slot is left released.
+    /// </summary>
+    void StartDrag(int index)
+    {
+        // The callbacks stay attached after the panel is hidden, so this check stops drags
+        // from moving the buttons unless the panel is active.
+        if (!this.gameObject.activeSelf)
+        {
+            return;
+        }
+        ReleaseDrag(index);
+        Vector2 btnPos = m_Btns[index].GetComponent<RectTransform>().anchoredPosition;
+        float bestDistance = GrabRadius;
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (IsFingerHeld(touch.fingerId))
+            {
+                continue;
+            }
+            Vector2 touchPos = ToUIPosition(touch.position);
+            float distance = Vector2.Distance(touchPos, btnPos);
+            if (distance < bestDistance)
+            {
+                bestDistance = distance;
+                m_TouchID[index] = touch.fingerId;
+                m_Offest[index] = touchPos - btnPos;
+            }
+        }
+    }
+    /// <summary>
+    /// On each drag frame, moves the button to its finger's converted position minus the stored
+    /// offset, kept inside the root rect. A released slot does nothing. A finger that is no longer
+    /// on screen releases the slot and leaves the button where it is. A finger that ends or is
+    /// cancelled moves the button one last time and then releases the slot.
+    /// </summary>
+    void Drag(int index)
+    {
+        if (!this.gameObject.activeSelf || m_TouchID[index] == NoTouch)
+        {
+            return;
+        }
+        Touch touch;
+        if (!TryGetTouchAsFinger(m_TouchID[index], out touch))
+        {
+            ReleaseDrag(index);
+            return;
+        }
+        m_Btns[index].GetComponent<RectTransform>().anchoredPosition = ClampToRoot(ToUIPosition(touch.position) - m_Offest[index]);
+        if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+        {
+            ReleaseDrag(index);
+        }
+    }
+    /// <summary>
+    /// Keeps a position inside the root's rect, measured from its centre, so a button cannot be
+    /// dropped off screen where no touch could reach it again.
+    /// </summary>
+    Vector2 ClampToRoot(Vector2 pos)
+    {
+        RectTransform root = transform.root as RectTransform;
+        if (root == null)
+        {
+            return pos;
+        }
+        Vector2 half = root.rect.size / 2;
+        return new Vector2(Mathf.Clamp(pos.x, -half.x, half.x), Mathf.Clamp(pos.y, -half.y, half.y));
+    }
+    /// <summary>
+    /// True when any slot is currently dragged by the given finger.
+    /// </summary>
+    bool IsFingerHeld(int fingerId)
+    {
+        for (int i = 0; i < m_TouchID.Length; i++)
+        {
+            if (m_TouchID[i] == fingerId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    void ReleaseDrag(int index)
+    {
+        m_TouchID[index] = NoTouch;
+        m_Offest[index] = Vector2.zero;
+    }
+    void ReleaseAllDrags()
+    {
+        for (int i = 0; i < m_TouchID.Length; i++)
+        {
+            ReleaseDrag(i);
+        }
+    }
+    /// <summary>
+    /// Drops every drag when the panel goes inactive, so a finger held while it closes is not
+    /// tracked when it opens again.
+    /// </summary>
+    void OnDisable()
+    {
+        ReleaseAllDrags();
+    }
+
     public void Update()
     {
 
@@ -230,6 +264,8 @@
     {
         UIManager.Instance.GetFightPanel().GetNoobTips().SetShow(false);
         this.gameObject.SetActive(true);
+        // Every slot starts released, even when Show runs on a panel that is already open.
+        ReleaseAllDrags();
         transform.Find("Hero").gameObject.SetActive(true);
         m_IsLeftBtnShow = m_LeftBtn.gameObject.activeSelf;
         m_IsRightBtnShow = m_RightBtn.gameObject.activeSelf;
